Bats never react to the firefly. UpdateBat is given the firefly's position every frame but ignores it. The bat also declares chase state and a chase area that nothing ever fills in or reads, so bats only drift on their random walk.

Bats should notice the firefly when it comes near and turn smoothly to pursue it. They should give up a short while after it gets away. A glowing firefly should still drive them off rather than be chased. The world bounds must keep working, and the tuning should be adjustable per bat.

Today UpdateBat advances the animation and hit timers, clears glowAway when its timer runs out and turns the sprite to match Direction. Every TimePerDirChange milliseconds it nudges Direction by a random amount, bounces the bat back off the edges of the 0 to 3200 by 0 to 2400 area, and then adds Direction to batPosition. The third parameter, fireflyPos, is never read. The class also declares chaseAfter, chaseAfterChangeElapsed, chaseAfterChange and ChaseArea, which start at false, 0, 500 and Rectangle.Empty, and no line ever touches them. The chase behaviour has its state and its input in place, but no logic joins them.

The job is to supply that logic using the names that already exist. ChaseArea becomes a world-space square centred on the bat, rebuilt each update from batPosition. When fireflyPos falls inside it, chaseAfter is set. chaseAfterChangeElapsed then counts the milliseconds since the firefly left the square, and the chase ends once that count passes chaseAfterChange. This keeps the existing 500 ms default meaningful as a grace period, so a firefly that just skims the edge of the area does not make the bat flicker between chasing and wandering. I am comparing fireflyPos directly with batPosition. The firefly position is probably in world coordinates, as batPosition is: tests place a bat on the player simply by assigning ava.playerPosition to batPosition, without any offset.

For the size of the square I add ChaseRange, the half-side in pixels, with a default of 300. I use a square rather than a distance check so that ChaseArea, an existing public Rectangle, holds a real value that other code can read or draw. The test is ChaseArea.Contains on the truncated firefly coordinates. Contains treats the right and bottom edges as exclusive. I build the rectangle in a small UpdateChaseArea helper and also call it at the end of the constructor, so ChaseArea is valid before the first update and does not stay Empty.

For the pursuit itself, I could set Direction straight to a vector aimed at the firefly. That would make the bat snap round in one frame, which looks wrong for a sprite rotated from Direction. Instead I normalise the vector from batPosition to fireflyPos and scale it by ChaseSpeed (4.5 pixels per update). I then move Direction a fraction ChaseTurn (0.08) of the way towards it with Vector2.Lerp. The bat curves onto the firefly and settles at ChaseSpeed. Because movement is still per update and not scaled by elapsed time, ChaseSpeed is in pixels per update, the same unit as Direction, and I say so in the field comment. I skip the steering when the firefly is within one pixel, since LengthSquared would be at most 1 there. That also avoids normalising a zero vector into NaN, which would otherwise reach batPosition and rotation.

Order inside UpdateBat matters. The chase state is decided right after the glowAway block, so a glowAway that expires this update lets the chase pick up in the same update. The steering runs after the random-walk block and before the bounds checks. The edge rules keep the last word: if a chasing bat crosses an edge, that component is still forced to 3.6 pointing inward, and the next random change is still held off for 3000 ms. I extend the comment above the bounds checks to say this.

The random walk should not fight the steering, so the direction-change block now also requires !chaseAfter, and its comment says it is skipped while chasing. DirChangeElapsed keeps growing during a chase. Without care, the first update after a chase would fire a random change at once. To avoid that, a StopChase helper resets DirChangeElapsed to 0 when an active chase ends, so the wandering resumes a full period later. It also clears chaseAfter and the elapsed counter.

glowAway is the firefly's defence. Tests set glowAway to false, expect something else in the game to set it back to true, and expect a bat placed 100 pixels down and right of the player to end up with a positive Direction on both axes, moving away. If chasing kept running during glowAway, the steering would pull that Direction back towards the player. So while glowAway is set, the chase is stopped outright, and Direction is left to whatever the flee logic and the random walk produce, as today. The header comment, which says the class only clears canHit and glowAway, stays true for those two flags. I add that the class now sets chaseAfter and steers Direction itself while chasing, so anyone writing Direction from outside knows it will be blended during a chase.

An example shows the difference. Take a bat at (1000, 1000) with Direction (0, 0), not glowing, and fireflyPos (1200, 1100). Under the present lines nothing happens unless a random change fires. Under the new lines, ChaseArea is x 700 to 1300 and y 700 to 1300, the firefly is inside, and chaseAfter becomes true. The vector to the firefly is (200, 100), of length about 223.6, which normalises to about (0.894, 0.447) and scales to about (4.02, 2.01). A lerp of 0.08 gives a Direction of about (0.32, 0.16), and the bat moves to about (1000.32, 1000.16). With the firefly at (1400, 1000) instead, 1400 is not below the exclusive right edge 1300. chaseAfter stays false, and the update behaves exactly as now.

For the timing: suppose the firefly leaves the area while the bat is chasing. Each update adds the elapsed milliseconds to chaseAfterChangeElapsed. At roughly 16 ms per frame, the count passes 500 on about the 32nd update, and StopChase runs. If the firefly comes back within that window, the counter is reset to 0 and the chase continues.

Subclasses deserve a word. EvilBat and NeonBat override UpdateBat, and a NeonBat test expects its Direction to equal exactly (5, 5). Whether they pick up the chase depends on whether their overrides call base.UpdateBat. This still has to be checked. If NeonBat sets its own Direction after calling base, that exact value is kept. I make StopChase and UpdateChaseArea protected rather than private so the subclasses can reuse them if they grow their own pursuit. Their public signatures are unaffected.

Outside of a chase, all the existing public members keep their names, types and defaults, and rotation, ScreenPosition and HitRectangle are computed as before. BatManager constructs bats through the same two-argument constructor. The only extra work there is the random-free UpdateChaseArea call. The Rotation and frameCount draws from the spawn-X-seeded generator happen in the same order, so bats that never chase follow the same random sequence as today.

A test should pin down several things. A bat with the firefly inside ChaseArea sets chaseAfter and turns its Direction towards the firefly. A bat with the firefly just outside the square does not. With glowAway set, there is no chase and no steering. The chase ends only after chaseAfterChange milliseconds outside the area. And with the firefly exactly on the bat's position, the bat still gets a finite Direction.

The cost is three new tunable fields with comments, the chase-state block, the steering block, two small helpers and the constructor call. Every piece is tied to the one chase behaviour that the class already had the fields and parameter for.

@@ -3,8 +3,13 @@
  * generator seeded from the spawn X. UpdateBat runs once per frame and advances the timers, the
  * animation frame, a random-walk heading and the world position. It also derives ScreenPosition
  * and HitRectangle by adding the scroll offset, so drawing and hit checks read the values from the
- * latest update. Direction, glowAway and canHit are public, and outside code may change them
- * between updates; this class only clears the two flags when their timers run out.
+ * latest update. When the firefly position passed to UpdateBat lies inside ChaseArea, a square of
+ * ChaseRange pixels each way around the bat, the bat chases it: the random walk pauses and
+ * Direction is blended towards the firefly on each update. The chase ends chaseAfterChange ms after
+ * the firefly leaves the area, and at once while glowAway is set.
+ * Direction, glowAway and canHit are public, and outside code may change them between updates;
+ * this class only clears the two flags when their timers run out, and while chasing it sets
+ * chaseAfter and steers Direction itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -92,9 +97,18 @@
         public int xSpeed = 45;
         public int ySpeed = 45;
 
+        //--Chasing
+        // chaseAfter is set while the bat chases the firefly; chaseAfterChangeElapsed counts the
+        // ms since the firefly left ChaseArea, and the chase ends once it passes chaseAfterChange.
         public bool chaseAfter = false;
         public float chaseAfterChangeElapsed = 0;
         public float chaseAfterChange = 500;
+        // Half the side of the square ChaseArea around the bat, in world pixels.
+        public int ChaseRange = 300;
+        // Speed, in pixels per update, of the heading the bat steers towards while chasing.
+        public float ChaseSpeed = 4.5f;
+        // Fraction of the way Direction moves towards that heading on each update.
+        public float ChaseTurn = 0.08f;
         
         //-Structors
         public Bat()
@@ -123,6 +137,8 @@
             frameCount = random.Next(0, 4);
 
             HitRectangle = new Rectangle(-500, -500, 64, 64);
+
+            UpdateChaseArea();
             
         }
 
@@ -162,6 +178,30 @@
                 }
             }
 
+            // Chasing: the bat notices the firefly while it is inside ChaseArea and keeps after it
+            // until chaseAfterChange ms pass with the firefly outside. A glowing firefly drives the
+            // bat off, so no chase runs while glowAway is set.
+            UpdateChaseArea();
+            bool fireflyInRange = ChaseArea.Contains((int)fireflyPos.X, (int)fireflyPos.Y);
+
+            if (glowAway)
+            {
+                StopChase();
+            }
+            else if (fireflyInRange)
+            {
+                chaseAfter = true;
+                chaseAfterChangeElapsed = 0;
+            }
+            else if (chaseAfter)
+            {
+                chaseAfterChangeElapsed += gameTime.ElapsedGameTime.Milliseconds;
+                if (chaseAfterChangeElapsed > chaseAfterChange)
+                {
+                    StopChase();
+                }
+            }
+
             // Atan2 gives 0 for a heading along +X, so adding pi/2 makes the unrotated sprite face
             // up: Direction (0,-3) gives -pi/2 + pi/2 = 0.
             rotation = (float)Math.Atan2(Direction.Y, Direction.X) + MathHelper.PiOver2;
@@ -189,7 +229,8 @@
                 this.displayRect.X = 200 * frameCount;
             
 
-            if (DirChangeElapsed > TimePerDirChange)
+            // Skipped while chasing, when the steering below sets the heading instead.
+            if (!chaseAfter && DirChangeElapsed > TimePerDirChange)
             {
                 DirChangeElapsed = 0;
                 TimePerDirChange = random.Next(500, 2400);
@@ -202,8 +243,23 @@
 
             }
 
+            // While chasing, Direction is moved a ChaseTurn fraction of the way towards a heading of
+            // ChaseSpeed pixels per update aimed at the firefly, so the bat curves round onto it
+            // instead of snapping. Within a pixel of the firefly the heading is left alone, which
+            // also avoids normalising a zero vector.
+            if (chaseAfter)
+            {
+                Vector2 toFirefly = fireflyPos - batPosition;
+                if (toFirefly.LengthSquared() > 1)
+                {
+                    toFirefly.Normalize();
+                    Direction = Vector2.Lerp(Direction, toFirefly * ChaseSpeed, ChaseTurn);
+                }
+            }
+
             // Outside the 0 to 3200 by 0 to 2400 area, the component is forced to 3.6 pointing
-            // back inside, and the next random change is held off for 3000 ms.
+            // back inside, and the next random change is held off for 3000 ms. This runs after the
+            // chase steering, so the bounds win even while chasing.
             if (batPosition.X < 0)
             {
                 Direction.X = 3.6f;
@@ -237,5 +293,25 @@
 
         }
 
+        //--Chasing helpers
+        // Rebuilds ChaseArea as a world-space square of ChaseRange pixels each way around the bat.
+        protected void UpdateChaseArea()
+        {
+            ChaseArea = new Rectangle((int)batPosition.X - ChaseRange, (int)batPosition.Y - ChaseRange,
+                ChaseRange * 2, ChaseRange * 2);
+        }
+
+        // Ends any chase and clears its timer.
+        protected void StopChase()
+        {
+            if (chaseAfter)
+            {
+                // Start a full random-walk period from now rather than changing heading at once.
+                DirChangeElapsed = 0;
+            }
+            chaseAfter = false;
+            chaseAfterChangeElapsed = 0;
+        }
+
     }
 }
